The photo dialog refreshes the camera picture every half second until the dialog closes. The user cannot hold a frame still to check it before accepting. A person may blink or turn away just as OK is pressed, and whatever frame is on screen at that moment becomes the photo. Add a way to pause the live picture, so the frame shown stays put and OK returns exactly that frame. Add a way to resume the live picture if the held frame is not good enough. Cancel, OK and the failed-connection behaviour must stay as they are.

Today the dialog starts `timerFrame` in Load once the first frame has been shown. From then on, every tick calls `ShowFrame`, which replaces both `_frame` and the image in `pictureBox1`. Nothing stops the timer except closing the form, where `PhotoForm_FormClosed` calls `timerFrame.Stop()`. `buttonOK_Click` copies whatever `_frame` holds at that moment into `Photo`. So the photo is always the latest frame, and the user gets at most 500 ms to judge it before it is replaced.

Suppose the user sees a good frame and moves the mouse to OK, which takes 700 ms. At least one tick fires in that time, so `Photo` holds a later frame than the one the user approved. With a pause control, the user stops the timer while the good frame is showing. `_frame` is then left alone, and OK returns that same byte array however long the user waits. If the frame turns out poor, resuming brings back the live view, and the user can pause again.

The simplest control that fits the form is a third button in the right-hand column. OK sits at (432, 12) and Cancel at (432, 327), both 75 by 23. The new button goes just under OK at (432, 41), anchored Top | Right like OK, so it stays beside OK when the form is resized. I give it TabIndex 3, because 0 to 2 are already in use, and I set it up the same way as the other designer blocks. It needs a field, a creation line, a setup block and a `Controls.Add` call. The labels stay in the dialog's language: "Пауза" while live, "Продолжить" while paused.

I could instead use a check box, or let a click on the picture freeze it. A check box looks odd next to two dialog buttons. A click on the picture gives the user no hint that it does anything. Another option is to make OK stop the timer before it reads `_frame`. That changes nothing for the user, who still cannot look at the frame before committing to it.

The click handler uses `timerFrame.Enabled` as its state rather than a separate flag, so the state cannot drift from what the timer is actually doing. When the timer is running, the handler stops it and switches the label. When it is stopped, the handler calls `ShowFrame` and then starts the timer, so the live view returns at once rather than after 500 ms. This matches how Load shows the first frame before starting the timer.

If `ShowFrame` throws a COMException on resume, that is the same unhandled case a tick already has today, so I handle it no differently. The handler cannot run with `_server` null. On a failed connection, Load sets `DialogResult` to Cancel, which closes the dialog before it is ever shown, so there is no moment when the user could press the button. Closing while paused is also fine. `Stop` on a stopped timer does nothing, and `_server` is still non-null, so `Disconnect` runs as before.

Nothing a caller sees changes. `Photo` still stays null unless OK is clicked, and the caller that reads `PhotoDialog.Photo` after the dialog closes gets the same kind of value. The Enter key still maps to OK through `AcceptButton`, and Escape still maps to Cancel. The class summary says the frame is refreshed while the dialog is open. That stops being true once the user can pause, so I reword it to say the refresh can be paused and that OK takes the frame shown.

A test should pin down a few things. After one pause click, further timer intervals leave `_frame` as the same reference, and OK puts that same array into `Photo`. A second click restarts the timer and fetches a new frame at once. The label reads "Пауза" while live and "Продолжить" while paused. Closing the dialog while paused still disconnects from the server.

@@ -15,13 +15,14 @@
 namespace IntellectPhotoLib
 {
     /// <summary>
-    /// Shows the chosen camera's frame from the server, refreshed while the dialog is open; OK puts
-    /// the frame shown in Photo.
+    /// Shows the chosen camera's frame from the server, refreshed while the dialog is open unless
+    /// the user pauses it; OK puts the frame shown in Photo.
     /// </summary>
     public class PhotoForm : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonFreeze;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Timer timerFrame;
         private System.ComponentModel.IContainer components;
@@ -49,6 +50,7 @@
             this.components = new System.ComponentModel.Container();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonFreeze = new System.Windows.Forms.Button();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.timerFrame = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -74,6 +76,16 @@
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 1;
             this.buttonCancel.Text = "Отмена";
+            // 
+            // buttonFreeze
+            // 
+            this.buttonFreeze.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonFreeze.Location = new System.Drawing.Point(432, 41);
+            this.buttonFreeze.Name = "buttonFreeze";
+            this.buttonFreeze.Size = new System.Drawing.Size(75, 23);
+            this.buttonFreeze.TabIndex = 3;
+            this.buttonFreeze.Text = "Пауза";
+            this.buttonFreeze.Click += new System.EventHandler(this.buttonFreeze_Click);
             // 
             // pictureBox1
             // 
@@ -101,6 +113,7 @@
             this.ClientSize = new System.Drawing.Size(519, 362);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonFreeze);
             this.Controls.Add(this.buttonOK);
             this.Name = "PhotoForm";
             this.ShowInTaskbar = false;
@@ -139,6 +152,24 @@
             ShowFrame();
         }
 
+        private void buttonFreeze_Click(object sender, EventArgs e)
+        {
+            // While paused no tick fetches, so _frame and the image on screen stay the frame that
+            // OK will return.
+            if (timerFrame.Enabled)
+            {
+                timerFrame.Stop();
+                buttonFreeze.Text = "Продолжить";
+            }
+            else
+            {
+                // As in Load, show a frame at once instead of waiting for the first tick.
+                ShowFrame();
+                timerFrame.Start();
+                buttonFreeze.Text = "Пауза";
+            }
+        }
+
         private void ShowFrame()
         {
             _frame = _server.GetFrame(_settings.Address);
